The preflight tests cover a complete program and one that lacks several settings at once, so a check that overlooked one particular missing setting could go unnoticed. Cover the complete program with exactly one setting left out, for both temperatures, carrier flow, light source intensity, smooth width and PMT gain, and require the warning that belongs to the missing setting. Standby and autozero can stay out of scope.

The complete run-mode program appears as a literal inside the passing test, which asserts that the audit trail stays empty. On the other side, the test with missing settings expects the standard-parameter warning and the absence of the controller one, and its comment says all four controller settings are given. That proves the standard warning can fire, but it says nothing about which missing setting is enough to cause it. If the driver looked only at the light source intensity and forgot the PMT gain, both of these tests would probably still pass.

The useful baseline is the program that is already known to be clean. Removing one statement from it means any parameter warning can be traced to that one omission. I therefore want the text shared between the passing test and the new cases, not six hand-written near copies that could drift apart when a setting is added. A private constant in the test class does that, and the text handed to Preflight in the passing test remains character for character the same, so its expectation of an empty trail is untouched.

Each case splits the program at the semicolons, drops the statement containing the given name and joins the rest again. With ELS.CarrierFlow, the evaporator statement at 50 is followed directly by the light source statement at 90, and the controller warning must appear. With ELS.PMTGain, the smooth width of 3 is followed directly by the autozero, and the standard warning must appear while the controller one stays away. Today neither of these two programs is tried in these tests. A misspelt name would remove nothing and leave the clean program, so the expected warning would be missing and the case would fail instead of passing silently.

The two groups do not deserve the same assertions. For a missing standard setting, the existing test already establishes that the controller warning is absent when its four settings are present, so I can require both halves. For a missing controller setting I only require the controller warning. Whether the driver also reports the standard one there is not something these tests settle, and I would rather not freeze a guess. As in the existing assertions, only the first line of each message is searched.

I leave standby out because without it the program may also raise questions about the run mode, which is a different rule. The autozero is a command, not a value, so it does not belong in a table of settings either. That each of the three standard settings triggers the warning alone is my reading of the message name and the comment; it still has to be checked against the driver, and it is precisely what the new cases should pin down. Every case gets its own unconnected host, so no audit entry can carry over from one omission to the next.

@@ -135,16 +135,18 @@
             }
         }
 
+        // A complete run-mode program: standby off, the evaporator at 50 above the nebulizer at 40,
+        // every setting given, and the autozero at time 0 before AcqOn at 0.1.
+        private const string CompleteProgram = "0 ELS.Standby=0; 0 ELS.NebulizerTemperature=40; 0 ELS.EvaporatorTemperature=50; 0 ELS.CarrierFlow=1.6;"
+            + " 0 ELS.LightSourceIntensity=90; 0 ELS.SmoothWidth=3; 0 ELS.PMTGain=2; 0 ELS.Autozero; 0.1 ELS_1.AcqOn";
+
         [Fact]
         public void Preflight_CompleteProgramInRunModePasses()
         {
             using (DriverHost host = new DriverHost(connect: false))
             {
-                // A complete run-mode program: standby off, the evaporator at 50 above the
-                // nebulizer at 40, every setting given, and the autozero at time 0 before AcqOn at
-                // 0.1. It must produce no audit entry at all.
-                host.Ddk.Preflight("ready", "0 ELS.Standby=0; 0 ELS.NebulizerTemperature=40; 0 ELS.EvaporatorTemperature=50; 0 ELS.CarrierFlow=1.6;"
-                    + " 0 ELS.LightSourceIntensity=90; 0 ELS.SmoothWidth=3; 0 ELS.PMTGain=2; 0 ELS.Autozero; 0.1 ELS_1.AcqOn");
+                // The complete program must produce no audit entry at all.
+                host.Ddk.Preflight("ready", CompleteProgram);
                 Assert.Empty(host.Ddk.AuditTrail);
             }
         }
@@ -167,6 +169,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("ELS.NebulizerTemperature", true)]
+        [InlineData("ELS.EvaporatorTemperature", true)]
+        [InlineData("ELS.CarrierFlow", true)]
+        [InlineData("ELS.LightSourceIntensity", false)]
+        [InlineData("ELS.SmoothWidth", false)]
+        [InlineData("ELS.PMTGain", false)]
+        public void Preflight_WarnsWhenASingleSettingIsMissing(string setting, bool isControllerSetting)
+        {
+            // Drops the one statement that sets the given property; the rest of the program stays
+            // complete, so the warning can only come from that omission.
+            string program = string.Join(";", CompleteProgram.Split(';').Where(step => !step.Contains(setting)));
+            using (DriverHost host = new DriverHost(connect: false))
+            {
+                host.Ddk.Preflight("ready", program);
+                // The controller warning belongs to the controller settings alone.
+                Assert.Equal(isControllerSetting, host.Audited(Resources.MSG_NotAllControllerParametersAreSetBeforeAcqOn.Split('\n')[0]));
+                if (!isControllerSetting)
+                    Assert.True(host.Audited(Resources.MSG_NotAllStandardParametersAreSetBeforeAcqOn.Split('\n')[0]));
+            }
+        }
+
         [Fact]
         public void Preflight_SemanticCheckKeepsRunModeWarningsBack()
         {
